Filling the annotation detail panel repeats itself. Visibility of the annotated text header and grid is set separately in each branch, and the annotated text reaches the grid cell by two routes, one of them tangled up with the cell's appearance settings. Simplify this so each decision is made once and later changes cannot miss a branch. What the panel shows must stay the same.

SetDetails makes one decision, whether there is annotated text, and then spells out its consequences twice: lblAnnotatedTextHeader.Visible and view.Visible are set to false in one branch and to true in the other. Inside the second branch there is another split. When view.Cells[0, 0] is null, a new GridViewTextCell is built with the text passed to its constructor and then put in place; otherwise the text is assigned to the existing cell. None of this is wrong today, but anyone who adds a third control to the section, or alters how the text is prepared for the cell, has several spots to keep in step.

I want the emptiness check held in one boolean that drives both Visible properties, and a single assignment that gives the cell its text. For that, the cell's fixed settings (top-left alignment, read-only, blank tooltip, character wrap) have to leave the method. They never depend on the arguments, so they belong in a field next to view, where the other controls are already set up with initialisers. SetDetails then only has to place the cell if the grid has none, and set the text afterwards in every case.

The obvious further step is to place the cell in the grid once at construction and drop the null check. I am not doing that, because the grid would then hold an empty cell before any annotated text arrives, and with a sizing mode or default look involved that might be noticeable. Keeping the check preserves the present timing. I also keep writing through view.Cells[0, 0].Text and not through the field, so the text always goes to whatever cell the grid really holds, exactly as the existing branch does.

Take "a\r\nb\nc" on a first call. At present both controls become visible, the string is normalised to "a b c", and a cell is constructed with it. With the new code both become visible, the cell is placed with blank text, and "a b c" is assigned straight after, all between view.SuspendLayout and view.ResumeLayout, so the blank state should not be drawn. On a second call with "d", both versions just set the text to "d". With null, both versions hide the header and the grid and leave the cell alone, and the Replace calls are never reached.

The signature stays as it is, so ManageAnnotationsDialog goes on passing selectedNode.AnnotatedText as before. The one difference in mechanism is that the first text arrives through the Text property and not the constructor; the toolkit probably treats these alike, since later calls already rely on that property. A test should pin down a sequence on one panel: null first, then text with mixed line endings, then different text, then an empty string, checking both Visible values each time, the cell's text when shown, and that the cell remains read-only with character wrap.

@@ -21,6 +21,14 @@
         RichTextBox txtAnnotation = new RichTextBox();
         Label lblAnnotatedTextHeader = new Label(HelpViewerControlStrings.AnnotatedText);
         GridView view = new GridView { ColumnCount = 1, RowCount = 1 };
+        // Placed in the grid by SetDetails, which also supplies its text.
+        GridViewTextCell annotatedTextCell = new GridViewTextCell("")
+        {
+            TextAlignment = Alignment.TopLeft,
+            ReadOnly = true,
+            ToolTipText = "",
+            TextWrap = TextWrap.CharacterWrap
+        };
 
         private string pageLocation;
 
@@ -74,36 +82,20 @@
             pageLocation = binding.PageLocation;
             // A null or empty annotated text hides its header and grid instead of showing an empty
             // cell.
-            if (String.IsNullOrEmpty(annotatedText))
-            {
-                lblAnnotatedTextHeader.Visible = false;
-                view.Visible = false;
-            }
-            else
+            bool hasAnnotatedText = !String.IsNullOrEmpty(annotatedText);
+            lblAnnotatedTextHeader.Visible = hasAnnotatedText;
+            view.Visible = hasAnnotatedText;
+            if (hasAnnotatedText)
             {
                 // Windows line pairs are replaced first, so "a\r\nb\nc" becomes "a b c" rather
                 // than keeping a stray carriage return before the space.
                 annotatedText = annotatedText.Replace("\r\n", "\n").Replace("\n", " ");
-                lblAnnotatedTextHeader.Visible = true;
-                view.Visible = true;
                 view.SuspendLayout();
-                // The grid cell is created on the first call that has annotated text; later calls
+                // The grid cell is placed on the first call that has annotated text; later calls
                 // only replace its text.
                 if (view.Cells[0, 0] == null)
-                {
-                    var cell = new GridViewTextCell(annotatedText)
-                    {
-                        TextAlignment = Alignment.TopLeft,
-                        ReadOnly = true,
-                        ToolTipText = "",
-                        TextWrap = TextWrap.CharacterWrap
-                    };
-                    view.Cells.SetCell(0, 0, cell);
-                }
-                else
-                {
-                    view.Cells[0, 0].Text = annotatedText;
-                }
+                    view.Cells.SetCell(0, 0, annotatedTextCell);
+                view.Cells[0, 0].Text = annotatedText;
                 view.ResumeLayout();
             }
 
